The maintenance panel on the dashboard only says how many clients run software older than the master version. It does not say which old versions they run, and the only detail view it can open lists every outdated client together. Someone planning updates has to sort that list by hand to find the largest group.

Make the outdated clients available per version, largest group first, in a form a chart can show, and allow the detail view to open for just one version. Clients with no version must still appear. Existing counts, charts and the existing command stay as they are.

What the view model offers about outdated clients today is a flat list and a number. UpdateData passes every client that IsNeedUpdateClient accepts into OldVersionClientItems, sets OldSoftwareCount to the size of that collection, and puts the same number into OldSoftwareClientCount as a single point. The version of each client is read for the comparison, but nothing derived from it reaches the panel. Ten clients on one old version and ten clients on ten different old versions look exactly alike.

The command has the same limit. ShowClientCommand takes no parameter of interest and always hands ShowClientDetail a copy of the entire OldVersionClientItems. There is no way to ask for a narrower list, although ShowClientDetail itself accepts any list of clients. So the missing part is in this view model: it needs to group what it already collects, and it needs a second command that knows which group was chosen.

I group after OldVersionClientItems has been filled, and from that collection, instead of filtering the incoming client list a second time. That way the sizes of the groups always add up to OldSoftwareCount, and the decision about what counts as outdated stays in the one call that makes it now. A second filter would be one more place to keep in step.

The groups need a small type of their own, holding the label, the clients and their count. A dictionary from version to clients would do for the lookup, but it promises no order, and order is half the point here. An anonymous type cannot serve as the command parameter. I put the grouping in a static method on that type, so it can be exercised without constructing the view model or going through the static subject.

The order is by count, largest first, because the biggest group is what someone planning updates wants to see. Equal counts fall back to an ordinal comparison of the label, so the same clients give the same order on every refresh whatever order they arrive in. That tie-break is plain text order, which would put 4.10 ahead of 4.9. I accept that, since it only decides between groups of equal size, and parsing versions here would mean guessing at their format.

Take four clients that all pass the outdated check, with the versions 4.1.0, 4.2.0, 4.1.0 and an empty one. Under the present lines OldSoftwareCount becomes 4, OldSoftwareClientCount holds the single value 4, and the command opens all four. With the change those results are the same, and beside them come three groups: 4.1.0 with two clients, then the client without a version under a dash, then 4.2.0 with one. The labels read 4.1.0, dash, 4.2.0 and the chart values read 2, 1, 1. The dash precedes 4.2.0 because it sorts before a digit in ordinal order.

The client without a version deserves its own handling. Whether IsNeedUpdateClient accepts a blank version still has to be checked, but if it does, leaving that client out would make the groups disagree with the total, and a blank label would leave an unexplained bar on a chart. Null, empty and whitespace-only versions therefore share one group under the dash. I turn the value into text through string interpolation, which gives an empty string for null and does not depend on the exact type behind Version.

For the chart I expose the counts and the labels as two separate properties next to the groups, since a chart typically takes its values and its axis labels separately. Both are derived from the same ordered list in the same pass, so an index means the same version in each. All three properties receive new objects on every update, just as the two existing series do, so nothing from an earlier refresh is left behind. With no outdated clients all three are simply empty, and I add no placeholder point, because an invented bar would claim a version that nobody runs.

The new command follows the same rule for being enabled as ShowClientCommand: OldSoftwareCount above zero. Its parameter is the group itself and not the version text, which avoids a lookup that could miss if a refresh lands between drawing the panel and the click. A binding can supply null before its parameter is resolved, so null is filtered out before the detail view opens. The clients are copied on the way out, for the reason the present command copies its list: the detail view gets a list of its own.

Nothing that exists changes its name, type or result. The client summary creates this view model with no arguments, and the main window calls UpdateData directly with all clients; both keep working, and the direct call refreshes the breakdown too, because the work sits inside UpdateData. The comment at the top of the file and the remark about both series need rewording, as there is now a third set of chart values that is not limited to one point. The panel's markup probably needs its own follow-up to bind the new properties.

Tests should pin the grouping first: the four-client case above with its exact labels and counts, the same clients in a different order giving the same result, and an empty input giving an empty list. A null version and a whitespace version should land in the same group. The sum of the group counts should equal the number of clients passed in.

On the view model, a test should call UpdateData twice with different clients and confirm that the second breakdown contains nothing from the first, and that labels and counts have equal length. It is also worth checking that the new command is disabled while OldSoftwareCount is 0, and that executing it with null does not open a detail view. The chosen-group path goes through DashboardService, so that one probably has to be confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps dashboard counts of clients whose software is older than the master version. Client lists
  * pushed through the static subject on ClientTabViewModel arrive in UpdateData. UpdateData
- * rebuilds the outdated list, the counts and two one-point chart series. ShowClientCommand is
- * enabled only while the outdated count is above zero, and it opens a detail view on a snapshot of
- * that list.
+ * rebuilds the outdated list, the counts, two one-point chart series and a breakdown of the
+ * outdated clients by version. ShowClientCommand and ShowVersionClientCommand are enabled only
+ * while the outdated count is above zero. The first opens a detail view on a snapshot of the
+ * outdated list, the second on the clients of one version.
  */
 using Bralenix.Services;
 using Bralenix.ViewModels.Azure;
@@ -19,6 +20,46 @@
 
 namespace Bralenix.ViewModels.Dashboard
 {
+    /// <summary>
+    /// 同じバージョンの古いクライアントのまとまり
+    /// </summary>
+    public class OldVersionClientGroup
+    {
+        /// <summary>
+        /// Shown in place of the version when a client has none, so a chart label is never blank.
+        /// </summary>
+        private const string NoVersionLabel = "-";
+
+        public string VersionLabel { get; }
+
+        public IReadOnlyList<ClientItemViewModel> Clients { get; }
+
+        public int Count => Clients.Count;
+
+        private OldVersionClientGroup(string versionLabel, List<ClientItemViewModel> clients)
+        {
+            VersionLabel = versionLabel;
+            Clients = clients;
+        }
+
+        public static List<OldVersionClientGroup> Create(IEnumerable<ClientItemViewModel> oldClients)
+        {
+            // Largest group first; equal counts are ordered by label so the result does not depend
+            // on the order of the clients.
+            return oldClients
+                .GroupBy(x => GetVersionLabel($"{x.Version.Value}"))
+                .Select(x => new OldVersionClientGroup(x.Key, x.ToList()))
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.VersionLabel, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetVersionLabel(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? NoVersionLabel : version;
+        }
+    }
+
     public class ClientMaintenanceInfoViewModel : ViewModel
     {
         #region Rx Props
@@ -43,6 +84,15 @@
 
         public ReactiveCollection<ClientItemViewModel> OldVersionClientItems { get; set; } = new ReactiveCollection<ClientItemViewModel>();
 
+        /// <summary>
+        /// バージョン別の古いクライアント（件数の多い順）
+        /// </summary>
+        public ReactiveProperty<List<OldVersionClientGroup>> OldVersionGroups { get; } = new ReactiveProperty<List<OldVersionClientGroup>>(new List<OldVersionClientGroup>());
+
+        public ReactiveProperty<List<string>> OldVersionGroupLabels { get; } = new ReactiveProperty<List<string>>(new List<string>());
+
+        public ReactiveProperty<ChartValues<int>> OldVersionGroupCounts { get; } = new ReactiveProperty<ChartValues<int>>(new ChartValues<int>());
+
         #endregion Prop
 
         #region コマンド
@@ -51,6 +101,11 @@
         /// クライアントのバージョンが古いソフトウェアの詳細表示
         /// </summary>
         public ReactiveCommand ShowClientCommand { get; }
+
+        /// <summary>
+        /// 選択したバージョンのクライアントのみ詳細表示
+        /// </summary>
+        public ReactiveCommand<OldVersionClientGroup> ShowVersionClientCommand { get; }
 
         #endregion コマンド
 
@@ -64,6 +119,10 @@
             // ToList passes a new list, so a later UpdateData that clears the collection does not
             // change the list already handed to the detail view.
             ShowClientCommand.Subscribe(_ => ShowClientDetail(OldVersionClientItems.ToList()));
+            // The parameter is the chosen group. A binding that is not resolved yet passes null,
+            // which is ignored.
+            ShowVersionClientCommand = this.OldSoftwareCount.Select(x => x > 0).ToReactiveCommand<OldVersionClientGroup>();
+            ShowVersionClientCommand.Where(x => x != null).Subscribe(x => ShowClientDetail(x.Clients.ToList()));
         }
 
         /// <summary>
@@ -87,9 +146,18 @@
             //クライアントのバージョンが古いソフトウェア数を計算
             clientList.Where(x => AppInfo.IsNeedUpdateClient(masterVersion, x.Version.Value)).ToList().ForEach(OldVersionClientItems.Add);
             OldSoftwareCount.Value = OldVersionClientItems.Count;
+            // バージョン別の内訳
+            // Labels and counts come from the same ordered list, so an index means the same version
+            // in both.
+            var groups = OldVersionClientGroup.Create(OldVersionClientItems);
+            var groupCounts = new ChartValues<int>();
+            groups.ForEach(x => groupCounts.Add(x.Count));
+            this.OldVersionGroups.Value = groups;
+            this.OldVersionGroupLabels.Value = groups.Select(x => x.VersionLabel).ToList();
+            this.OldVersionGroupCounts.Value = groupCounts;
             // グラフ生成
             this.OldSoftwareClientCount.Value = new ChartValues<int>() { OldSoftwareCount.Value };
-            // Each update replaces both series with new one-element collections; for example, 10
+            // Each update replaces both total series with new one-element collections; for example, 10
             // clients with 3 outdated give 3 and 7.
             this.NewestSoftwareClientCount.Value = new ChartValues<int>()
             {
